The NS client breaks when the configured BaseUrl already carries query parameters. The request goes out with a second question mark, so parameters run into each other, and the signature is computed over an address that still contains its query, which an OAuth server will not reproduce. Parameters in BaseUrl should be sent and signed like the caller's own, for both GET and POST. If the caller passes a parameter of the same name, the caller's value should win. A BaseUrl that names one parameter twice should be refused when the service is created. Settings without a query must behave exactly as today.

I start from how the request address is put together. Both GetData and PostData join the caller's pairs into a query string and then build the address as baseUrl, a question mark, and that string. baseUrl is a plain read-through of Options.BaseUrl, so whatever stands in the setting lands there untouched. That is right only as long as the setting is a bare address, and nothing enforces it: for BaseUrl the constructor's concern is that a value is present, and a value with a query in it counts as present.

The same value feeds the signature. The comment in GetData says that the signature covers baseUrl without a query plus the same pairs that go into the URL, and concludes that the signed set matches what is sent. The conclusion is sound, but the premise is an assumption about the setting rather than something the code makes true. With a query in BaseUrl, the address that gets signed contains that query, and the pairs inside it are missing from the signed parameters.

A concrete case shows both faults. Write BASE for the bare address, let the setting be BASE?site=10&mode=1, and let the caller pass page with the value 2. Today the address becomes BASE?site=10&mode=1?page=2. A server splitting that on the ampersand reads site as 10 and mode as 1?page=2, and finds no page at all. The signed parameters hold page and the OAuth values but neither site nor mode, while the signed address still carries ?site=10&mode=1. OAuth 1.0 wants the address without its query and every query pair among the parameters, so the two sides compute different signatures.

With the setting taken apart, the same call sends BASE?page=2&site=10&mode=1. The signed address is BASE, and the signed parameters are mode, page and site together with the OAuth values. The caller's pair comes first in the URL because the merge starts from the caller's dictionary; that order has no bearing on the signature, since the parameters are sorted before signing.

I split the setting once, in the constructor, after the existing checks. Options is already read a single time there, so nothing is gained by splitting again on each call, and a malformed setting then surfaces where the other configuration mistakes do. The name baseUrl stays, but it now holds only the part before the first question mark, so every place that signs or sends with it gets the bare address without being touched. The pairs from the setting live beside it in decoded form.

An alternative is to choose the joining character, an ampersand when the setting already contains a question mark. That repairs the address but leaves the signature wrong, because the signed address would still include the query and the pairs would still be absent from the parameters. Another is to reject any BaseUrl with a query. That is clear, but it refuses a setting that has an obvious meaning, and endpoints whose fixed parameters belong to the address are common enough that supporting them is more useful.

Decoding matters because everything is escaped again on the way out. If the setting holds name=a%20b and I kept the value raw, UrlEncode would turn the percent sign into %25 and the server would receive the literal text a%20b. So each part is unescaped first and then goes through the same UrlEncode as the caller's values. I also read a plus sign as a space, which is how form-style query strings write it; it then travels as %20. A literal plus has to be written as %2B in the setting, as in any such query string.

Name clashes between the setting and the caller need a rule. The caller's value should win, since it is the more specific of the two and the setting acts as a default. Copying the caller's dictionary and then using TryAdd for the setting's pairs gives exactly that, and each name is sent once. With mode=1 in the setting and mode=3 from the caller, only mode=3 is signed and sent. The copy also means the caller's dictionary is never modified, and a null argument still fails in the dictionary copy as it does now.

A name repeated inside the setting itself is a different matter. The parameters are kept in a dictionary, which has room for one value per name, so accepting a=1&a=2 would mean dropping one of them silently. I prefer to throw an InvalidOperationException that names the parameter and points at the configuration file, in the same style as the neighbouring checks. Such a setting cannot produce a correct request today either, so refusing it early costs no working setup.

The smaller shapes follow from the parsing. A setting ending in a bare question mark yields no pairs, and the address loses the stray mark; today it would produce two in a row. Empty segments, as in a=1&&b=2, are skipped. A pair without an equals sign gets an empty value and goes out as the name followed by an equals sign, which is what UrlEncode already does for an empty caller value. Only the first equals sign separates name from value, so a value may contain more of them.

For a setting without a question mark nothing moves. The part before the query is the whole setting, the set of extra pairs is empty, and the merged dictionary is a copy of the caller's in the same order. The URL is still the address, a question mark and the joined pairs, including the lone trailing question mark when the caller passes nothing. The pull base service calls GetData with its query parameters and the push base service calls PostData with its parameters and push objects; both signatures stay as they are, so neither has to change.

I put the merging and the URL building into shared private members instead of repeating them in the two methods. The fault exists twice precisely because the join is written out twice, and the property that matters here is that one set of pairs is both signed and sent. With requestParameters as the single source for both, GET and POST cannot drift apart on it. The OAuth values still overwrite equal names in the signed copy and stay out of the URL set.

I leave one neighbouring behaviour alone. If a caller passes a pair whose name equals one of the OAuth names, the signed set takes the OAuth value while the URL carries the caller's. A pair like that written into the setting would now meet the same treatment. It is a separate question from how BaseUrl is read, and nothing in ordinary use calls for such a name, so I do not fold it into this work.

A test should check the outgoing request rather than the helpers. Probably that takes a small local listener, because the client is created inside each method. For GET and POST alike it should pin the address for a setting with two parameters and one from the caller, and recompute the signature from the received pairs and the bare address. Beyond that I want cases for the caller overriding a name, an escaped value surviving without double escaping, a trailing question mark, a repeated name being refused on construction, and a plain setting giving the same address as before.

@@ -1,7 +1,8 @@
 /*
  * Sends signed GET and POST requests to the configured NS endpoint using OAuth 1.0 with
  * HMAC-SHA256. Every call builds a fresh timestamp and nonce and merges them with the caller's
- * query parameters. It signs the method, the base URL and the sorted parameters with the consumer
+ * query parameters and with any query pairs that the configured base URL carries itself. It signs
+ * the method, the base URL without its query and the sorted parameters with the consumer
  * and token secrets, then puts the OAuth values and the signature into the Authorization header,
  * with the query pairs added to the URL. For POST, flat rows with keys prefixed "items." are
  * folded into one object holding an items array, and number-like strings become numbers before
@@ -39,9 +40,13 @@
     private string tokenId => Options.TokenId;
     private string tokenSecret => Options.TokenSecret;
     /// <summary>
-    /// NS API 基础 URL
-    /// </summary>
-    private string baseUrl => Options.BaseUrl;
+    /// NS API 基础 URL（不包含查询参数），用于签名和拼接请求地址
+    /// </summary>
+    private string baseUrl { get; }
+    /// <summary>
+    /// BaseUrl 配置中自带的查询参数（已解码），没有时为空集合
+    /// </summary>
+    private Dictionary<string, string> baseUrlParameters { get; }
 
     /// <summary>
     /// 构造函数
@@ -79,6 +84,20 @@
         if (string.IsNullOrEmpty(Options.TokenSecret))
         {
             throw new InvalidOperationException("NS TokenSecret 配置不能为空，请检查 NS.json 配置文件");
+        }
+
+        // 拆分 BaseUrl：地址部分用于签名，自带的查询参数并入每次请求的参数
+        int queryStart = Options.BaseUrl.IndexOf('?');
+        if (queryStart < 0)
+        {
+            baseUrl = Options.BaseUrl;
+            baseUrlParameters = new Dictionary<string, string>();
+        }
+        else
+        {
+            // OAuth 1.0 signs the address without its query, and the query pairs as parameters.
+            baseUrl = Options.BaseUrl.Substring(0, queryStart);
+            baseUrlParameters = ParseBaseUrlQuery(Options.BaseUrl.Substring(queryStart + 1));
         }
     }
 
@@ -109,12 +128,15 @@
             { "oauth_version", "1.0" }
         };
 
+        // 合并调用方参数和 BaseUrl 自带的查询参数
+        var requestParameters = MergeRequestParameters(queryParams);
+
         // 将查询参数合并到 OAuth 参数中
-        var allParameters = new Dictionary<string, string>(queryParams);
+        var allParameters = new Dictionary<string, string>(requestParameters);
         foreach (var param in oauthParameters)
         {
-            // The indexer lets an OAuth value overwrite a caller key of the same name, and working
-            // on a copy leaves queryParams holding only the caller's pairs for the URL.
+            // The indexer lets an OAuth value overwrite a query key of the same name, and working
+            // on a copy leaves requestParameters holding only the pairs meant for the URL.
             allParameters[param.Key] = param.Value;
         }
 
@@ -126,10 +148,7 @@
         string authorizationHeader = BuildAuthorizationHeader(realm, oauthParameters, signature);
 
         // 构建完整的 URL
-        string queryString = string.Join("&", queryParams.Select(kv => UrlEncode(kv.Key) + "=" + UrlEncode(kv.Value)));
-        // The signature covers baseUrl without a query plus these same pairs, and both use the
-        // same UrlEncode, so the signed set matches what is sent.
-        var url = $"{baseUrl}?{queryString}";
+        var url = BuildRequestUrl(requestParameters);
 
         // A client is created and disposed on each call.
         using var client = new HttpClient();
@@ -176,8 +195,11 @@
             { "oauth_version", "1.0" }
         };
 
+        // 合并调用方参数和 BaseUrl 自带的查询参数
+        var requestParameters = MergeRequestParameters(queryParams);
+
         // 将查询参数合并到 OAuth 参数中
-        var allParameters = new Dictionary<string, string>(queryParams);
+        var allParameters = new Dictionary<string, string>(requestParameters);
         foreach (var param in oauthParameters)
         {
             // Same merge as in GetData: OAuth keys win over query keys of the same name.
@@ -190,8 +212,7 @@
         string authorizationHeader = BuildAuthorizationHeader(realm, oauthParameters, signature);
 
         // 构建完整的 URL
-        string queryString = string.Join("&", queryParams.Select(kv => UrlEncode(kv.Key) + "=" + UrlEncode(kv.Value)));
-        var url = $"{baseUrl}?{queryString}";
+        var url = BuildRequestUrl(requestParameters);
         
 
 
@@ -318,6 +339,75 @@
         // Escapes all characters except letters, digits and - . _ ~, which matches the
         // percent-encoding OAuth 1.0 expects.
         return Uri.EscapeDataString(value);
+    }
+
+    /// <summary>
+    /// 合并调用方参数和 BaseUrl 自带的查询参数，同名时以调用方的值为准
+    /// </summary>
+    /// <param name="queryParams">调用方传入的查询参数</param>
+    /// <returns>返回需要签名并拼接到 URL 的全部查询参数</returns>
+    private Dictionary<string, string> MergeRequestParameters(Dictionary<string, string> queryParams)
+    {
+        // A copy is filled, so the caller's dictionary is never modified.
+        var requestParameters = new Dictionary<string, string>(queryParams);
+        foreach (var param in baseUrlParameters)
+        {
+            // TryAdd keeps the caller's value when both sides use the same name.
+            requestParameters.TryAdd(param.Key, param.Value);
+        }
+
+        return requestParameters;
+    }
+
+    /// <summary>
+    /// 构建完整的请求 URL
+    /// </summary>
+    /// <param name="requestParameters">合并后的查询参数</param>
+    /// <returns></returns>
+    private string BuildRequestUrl(Dictionary<string, string> requestParameters)
+    {
+        // The signature covers baseUrl, which never holds a query, plus these same pairs, and both
+        // use the same UrlEncode, so the signed set matches what is sent.
+        string queryString = string.Join("&", requestParameters.Select(kv => UrlEncode(kv.Key) + "=" + UrlEncode(kv.Value)));
+        return $"{baseUrl}?{queryString}";
+    }
+
+    /// <summary>
+    /// 解析 BaseUrl 配置中自带的查询字符串
+    /// </summary>
+    /// <param name="query">问号之后的查询字符串</param>
+    /// <returns>返回解码后的查询参数</returns>
+    private static Dictionary<string, string> ParseBaseUrlQuery(string query)
+    {
+        var parameters = new Dictionary<string, string>();
+
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first "=" separates name and value; a pair without one gets an empty value.
+            int separator = pair.IndexOf('=');
+            string name = DecodeQueryPart(separator < 0 ? pair : pair.Substring(0, separator));
+            string value = separator < 0 ? string.Empty : DecodeQueryPart(pair.Substring(separator + 1));
+
+            // One value per name can be kept, so a repeated name is refused, not silently dropped.
+            if (!parameters.TryAdd(name, value))
+            {
+                throw new InvalidOperationException($"NS BaseUrl 配置中的查询参数 {name} 重复，请检查 NS.json 配置文件");
+            }
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// 解码查询字符串中的名称或值
+    /// </summary>
+    /// <param name="value">待解码的字符串</param>
+    /// <returns></returns>
+    private static string DecodeQueryPart(string value)
+    {
+        // "+" stands for a space in a query string; decoding here keeps UrlEncode from escaping
+        // an already escaped value a second time.
+        return Uri.UnescapeDataString(value.Replace('+', ' '));
     }
 
     /// <summary>
